Every rule about a node's two children is written out twice in this node class, once for behind and once for infront. That covers tearing down the old subtree, copying a source branch, building runtime children and working out each child's cell when drawing. The collision-to-scene point conversion is also repeated corner by corner. A change to any of these rules has to be made twice, and the two copies can quietly drift apart. Please collapse this so each rule is stated once. The stored tree, the rebuilt runtime tree and what gets drawn, in what order, must stay exactly as they are.

The node keeps two children, `_behind` and `_infront`, and almost every operation handles them with two copies of the same code. `OnDestroy` checks each child for null and calls `DestroyImmediate`. `_InitFromCollisionTreeNode` does the same at its top, but also clears the field. At its end it creates each child from the matching source branch, sets `_parent` and recurses, again written out twice. `_InitCollisionTreeNode` builds a new `MirevexPhysics.CollisionTreeNode2d` for each stored child and recurses into it, also twice. The drawing code repeats itself too. `DebugRenderBounds` fills four `Vector3` corners field by field and converts each through `_gardenInfo.CollisionToScenePoint`. `DebugRenderPartitions` sets two points the same way and then has two nested `if (_isVerticalSplit)` branches to pick the child cells.

Nothing is wrong in behaviour today. The cost is upkeep. The copying, teardown and rebuild rules are each written twice with only the field name changed. If someone changes the parent-link rule or the teardown rule on one side and forgets the other, the tree becomes lopsided without any sign. The split logic in the drawing code is the worst case. The same `_isVerticalSplit` test is made three times, and each child's bounds come from a different branch.

For teardown I want one static helper that takes a child field by `ref`. It destroys the child when it is non-null and then sets the field to null. `_InitFromCollisionTreeNode` already clears the field, so its result is unchanged. `OnDestroy` now clears its fields as well. That happens on an object that is being destroyed, so nothing can notice it. The null check is still Unity's overloaded `!=` on the same type, so a child that was already destroyed is treated as before.

For copying, a helper on the parent takes the source branch. It returns null for a missing branch, and otherwise creates the instance, sets `_parent` to this and recurses. The parent then assigns `_behind` and `_infront` from it. One detail changes: the field is now assigned after the child has recursed, not before. The recursion only touches the child and its own subtree and never reads the parent's child fields, so the order makes no difference. For a missing branch the field ends up null. That matches the present result, because the field was already cleared at the top of the method.

The runtime rebuild follows the same idea, but the `if (_behind != null)` guards stay in the caller. I do not want a helper that returns null and is assigned unconditionally. Today, when there is no stored child, `dstNode.Behind` is simply not touched. Writing null into it would change what a caller gets if it passes in a node that already has children. So the helper creates a fresh runtime node, runs `_InitCollisionTreeNode` on it and returns it, and is called only when the stored child exists. Here too the runtime child is attached after it is filled, not before. That only matters if the `Behind` or `Infront` setter on the physics node reacts to the contents of the child. It probably does not, but I should check it in the MirevexPhysics library.

For drawing, a small helper takes an x and a y, builds a `Vector3` with z at 0 and passes it to `_gardenInfo.CollisionToScenePoint`. `DebugRenderBounds` then becomes four calls that give the corners straight from `_bounds`. It goes through `_gardenInfo` four times, which is what the code does now, and the lines are drawn in the same order in red. `DebugRenderPartitions` checks `_isVerticalSplit` only once. In that single branch it sets the split line's end points and narrows the one cell edge that each child gets. Behind gets a lower max and infront gets a higher min, on y for a vertical split and on x otherwise. The recursion order stays infront first, then behind, because the order of draw calls matters when collider drawing overlaps.

Two examples show that the drawing keeps the same values. Take bounds x 0..10, y 0..4 with a vertical split at 2. The present code draws from (0,2) to (10,2) and recurses into infront with 0,10,2,4 and into behind with 0,10,0,2. With the new lines, `infrontMinY` and `behindMaxY` both become 2 and the other edges are left alone. The calls are `DebugRenderPartitions(0, 10, 2, 4)` for infront and `(0, 10, 0, 2)` for behind, the same as before. Now take the same bounds with a horizontal split at 6. Today the line runs from (6,0) to (6,4), infront gets 6,10,0,4 and behind gets 0,6,0,4. The new lines set `infrontMinX` and `behindMaxX` to 6 and give exactly those numbers.

A single-branch approach, such as a loop over an array of the two children, would hide the fact that infront and behind narrow opposite edges. I prefer the named locals. They also keep the example comment about the y 2..4 and 0..2 cells valid in one place, and I merge it into the single branch comment. The leaf branch that asks owners to draw is left as it is.

A test should copy a small tree that has one child only on one side. It should check that the stored copy has `_parent` set on that child, that the other field is null, and that a second copy into the same root destroys the old children. It should then rebuild into a runtime node that already has children and confirm that a side without a stored child keeps its existing runtime child. For drawing, a recording `EDrawLineFunc` over the two examples above should see the same endpoints in the same order as before.

@@ -91,11 +91,15 @@
     void OnDestroy()
     {
         // A node takes its subtree with it, so a rebuild leaves no orphaned ScriptableObjects.
-        if (_behind != null) {
-            DestroyImmediate(_behind);
-        }
-        if (_infront != null) {
-            DestroyImmediate(_infront);
+        _DestroyChild(ref _behind);
+        _DestroyChild(ref _infront);
+    }
+
+    private static void _DestroyChild(ref GardenCollisionTreeNode child)
+    {
+        if (child != null) {
+            DestroyImmediate(child);
+            child = null;
         }
     }
 
@@ -117,15 +121,10 @@
 
     private void _InitFromCollisionTreeNode(MirevexPhysics.CollisionTreeNode2d srcNode)
     {
-        if (_behind != null) {
-            // Existing children are destroyed first, so copying into the same node again replaces
-            // the old subtree.
-            DestroyImmediate(_behind); _behind = null;
-        }
-
-        if (_infront != null) {
-            DestroyImmediate(_infront); _infront = null;
-        }
+        // Existing children are destroyed first, so copying into the same node again replaces
+        // the old subtree.
+        _DestroyChild(ref _behind);
+        _DestroyChild(ref _infront);
 
         _bounds.Min = srcNode.Bounds.Min;
         _bounds.Max = srcNode.Bounds.Max;
@@ -150,18 +149,21 @@
             _colliderBhvs = null;
         }
 
-        if (srcNode.Behind != null) {
-            _behind = GardenCollisionTreeNode.CreateInstance();
-            // Children get their parent link before they recurse into the matching source branch.
-            _behind._parent = this;
-            _behind._InitFromCollisionTreeNode(srcNode.Behind);
-        }
-
-        if (srcNode.Infront != null) {
-            _infront = GardenCollisionTreeNode.CreateInstance();
-            _infront._parent = this;
-            _infront._InitFromCollisionTreeNode(srcNode.Infront);
-        }
+        _behind = _CreateChildFrom(srcNode.Behind);
+        _infront = _CreateChildFrom(srcNode.Infront);
+    }
+
+    private GardenCollisionTreeNode _CreateChildFrom(MirevexPhysics.CollisionTreeNode2d srcChild)
+    {
+        // No stored child is created for a missing source branch.
+        if (srcChild == null) {
+            return null;
+        }
+        GardenCollisionTreeNode child = GardenCollisionTreeNode.CreateInstance();
+        // Children get their parent link before they recurse into the matching source branch.
+        child._parent = this;
+        child._InitFromCollisionTreeNode(srcChild);
+        return child;
     }
 
     private void _InitCollisionTreeNode(MirevexPhysics.CollisionTreeNode2d dstNode)
@@ -190,15 +192,20 @@
             dstNode.Colliders = null;
         }
 
+        // Runtime children are created only where a stored child exists.
         if (_behind != null) {
-            // Runtime children are created only where a stored child exists.
-            dstNode.Behind = new MirevexPhysics.CollisionTreeNode2d();
-            _behind._InitCollisionTreeNode(dstNode.Behind);
+            dstNode.Behind = _behind._CreateRuntimeNode();
         }
         if (_infront != null) {
-            dstNode.Infront = new MirevexPhysics.CollisionTreeNode2d();
-            _infront._InitCollisionTreeNode(dstNode.Infront);
-        }
+            dstNode.Infront = _infront._CreateRuntimeNode();
+        }
+    }
+
+    private MirevexPhysics.CollisionTreeNode2d _CreateRuntimeNode()
+    {
+        MirevexPhysics.CollisionTreeNode2d node = new MirevexPhysics.CollisionTreeNode2d();
+        _InitCollisionTreeNode(node);
+        return node;
     }
 
     public void DebugRender(DebugDraw.EDrawLineFunc drawLineFunc)
@@ -214,26 +221,18 @@
         }
     }
 
+    private Vector3 _CollisionToScene(float x, float y)
+    {
+        // Collision x and y travel in a Vector3 with z at 0.
+        return _gardenInfo.CollisionToScenePoint(new Vector3(x, y, 0));
+    }
+
     private void DebugRenderBounds(DebugDraw.EDrawLineFunc drawLineFunc)
     {
-        Vector3 v00 = Vector3.zero;
-        Vector3 v01 = Vector3.zero;
-        Vector3 v11 = Vector3.zero;
-        Vector3 v10 = Vector3.zero;
-
-        v00.x = _bounds.Min.x;
-        v00.y = _bounds.Min.y;
-        v11.x = _bounds.Max.x;
-        v11.y = _bounds.Max.y;
-        // The two other corners are built from the min and max coordinates; collision x and y
-        // travel in a Vector3 with z at 0.
-        v01.Set(v00.x, v11.y, 0);
-        v10.Set(v11.x, v00.y, 0);
-
-        v00 = _gardenInfo.CollisionToScenePoint(v00);
-        v01 = _gardenInfo.CollisionToScenePoint(v01);
-        v11 = _gardenInfo.CollisionToScenePoint(v11);
-        v10 = _gardenInfo.CollisionToScenePoint(v10);
+        Vector3 v00 = _CollisionToScene(_bounds.Min.x, _bounds.Min.y);
+        Vector3 v01 = _CollisionToScene(_bounds.Min.x, _bounds.Max.y);
+        Vector3 v11 = _CollisionToScene(_bounds.Max.x, _bounds.Max.y);
+        Vector3 v10 = _CollisionToScene(_bounds.Max.x, _bounds.Min.y);
 
         DebugDraw.DrawLineFunc = drawLineFunc;
         DebugDraw.DrawLine(v00, v01, Color.red);
@@ -246,40 +245,37 @@
     {
         if (_isPartitioned)
         {
-            Vector3 v0 = Vector3.zero;
-            Vector3 v1 = Vector3.zero;
+            Vector3 v0;
+            Vector3 v1;
+            float infrontMinX = minX;
+            float infrontMinY = minY;
+            float behindMaxX = maxX;
+            float behindMaxY = maxY;
             if (_isVerticalSplit) {
                 // A vertical split fixes y. For example, with bounds x 0..10 and y 0..4 and a
-                // split at 2, the line runs from (0,2) to (10,2).
-                v0.Set(minX, _splitPosition, 0);
-                v1.Set(maxX, _splitPosition, 0);
+                // split at 2, the line runs from (0,2) to (10,2). Infront takes the cell at or
+                // beyond the split, y 2..4 in that example, and behind takes y 0..2.
+                v0 = _CollisionToScene(minX, _splitPosition);
+                v1 = _CollisionToScene(maxX, _splitPosition);
+                infrontMinY = _splitPosition;
+                behindMaxY = _splitPosition;
             }
             else {
-                v0.Set(_splitPosition, minY, 0);
-                v1.Set(_splitPosition, maxY, 0);
-            }
-
-            v0 = _gardenInfo.CollisionToScenePoint(v0);
-            v1 = _gardenInfo.CollisionToScenePoint(v1);
+                v0 = _CollisionToScene(_splitPosition, minY);
+                v1 = _CollisionToScene(_splitPosition, maxY);
+                infrontMinX = _splitPosition;
+                behindMaxX = _splitPosition;
+            }
+
             DebugDraw.DrawLineFunc = drawLineFunc;
             DebugDraw.DrawLine(v0, v1, Color.blue);
-            
+
             if (_infront != null) {
-                if (_isVerticalSplit) {
-                    // Infront takes the cell at or beyond the split, y 2..4 in that example, and
-                    // behind takes y 0..2.
-                    _infront.DebugRenderPartitions(minX, maxX, _splitPosition, maxY, drawLineFunc);
-                } else {
-                    _infront.DebugRenderPartitions(_splitPosition, maxX, minY, maxY, drawLineFunc);
-                }
+                _infront.DebugRenderPartitions(infrontMinX, maxX, infrontMinY, maxY, drawLineFunc);
             }
 
             if (_behind != null) {
-                if (_isVerticalSplit) {
-                    _behind.DebugRenderPartitions(minX, maxX, minY, _splitPosition, drawLineFunc);
-                } else {
-                    _behind.DebugRenderPartitions(minX, _splitPosition, minY, maxY, drawLineFunc);
-                }
+                _behind.DebugRenderPartitions(minX, behindMaxX, minY, behindMaxY, drawLineFunc);
             }
         }
         else if (_colliderBhvs != null)
